In the Definition Queries view, a feature layer's charm describes only the active query. A layer with several queries and none active shows empty text and an empty tooltip, as if it had no queries. Search does not look at inactive queries either.

The charm text should also say how many queries are inactive, and the tooltip should list every query with its where clause, marking the active one. Search should match any query's name or where clause, ignoring case. Layers without inactive queries keep today's charm. A missing query list should count as empty everywhere, including the expander.

The charm code in `QueryCharms` only ever asks for `GetDefinitionQuery()`, which is the active query. It puts that query's `Name` into `charmString` and its `WhereClause` into `charmTooltip`, and both fall back to an empty string when no query is active. The child nodes and the expander work from `GetDefinitionQueries()`, which is the full list: `LoadMapMemberChildren` adds one child node per query, and `RefreshExpander` makes the expander visible when the count is above zero. So the charm and the expander can tell two different stories about the same layer.

Take a layer with three queries: "Residential" with `ZONE = 'R1'`, "Commercial" with `ZONE = 'C2'` and "Vacant" with `STATUS = 'V'`. If none is active, the present lines give an empty `charmString` and an empty `charmTooltip`, which is exactly what a layer without any queries gets. If "Residential" is active, the charm reads "Residential" and the tooltip reads `ZONE = 'R1'`, with no sign of the other two.

I want the charm to summarise the whole list. With none active, the text becomes "3 inactive" and the tooltip has three lines, one per query, in the form name, colon, where clause. With "Residential" active, the text becomes "Residential (+2 inactive)", and the first tooltip line is `Residential (active): ZONE = 'R1'`, followed by the lines for "Commercial" and "Vacant" in list order.

I considered a position such as "1 of 3" for the text, but it reads ambiguously: it could mean the first query or one active query. It also needs the active query to be found in the list. A count of inactive queries has neither problem, and it works in the same way whether or not something is active.

When there are no inactive queries, I keep exactly what is shown today: the active name as text and the bare where clause as tooltip, or two empty strings when there is no active query. A layer with a single active query is already described completely, so a prefix and an "(active)" marker would only add noise there.

To separate active from inactive I compare `Name` with an ordinal comparison rather than comparing references. Nothing in this code promises that `GetDefinitionQuery()` returns the same object that sits in the list, and a reference comparison could then count the active query as inactive as well. Names are probably unique within a layer. If two queries did share the active name, the second would be left out of the inactive count, and I accept that.

The tooltip takes the active query straight from `GetDefinitionQuery()` and puts it first, then adds the inactive ones. I prefer this to walking the list and marking the matching entry, because an active query that is somehow absent from the list would otherwise lose the where clause that users can read today. Putting the active one first also keeps the most relevant line on top when the list is long.

Search has the same blind spot. `MatchesFilter` tests `FormatDefinitionQuery(false)`, which probably formats only the active query, and otherwise relies on the base filter. With "Residential" active and the filter "vacant", that formatted text most likely does not contain the word, so the layer can only pass through `base.MatchesFilter`. With the new check the name "Vacant" matches and the layer passes, provided `matchesSearchText` is true. That precondition stays where it is, because it comes from the caller and I have no reason to reinterpret it here.

I keep the formatted-text test and add the search over all queries after it, so every layer that matches now still matches. The present test lowercases the query text but not the filter, so it depends on the filter arriving in lower case. The new comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "VACANT" and "vacant" behave alike against names and where clauses. The helper also treats a null name or where clause as not matching, since a query without a clause should not break the search.

The list now has four readers, and the existing two disagree about null. `LoadMapMemberChildren` checks for a null result, while `RefreshExpander` reads `.Count` directly and would throw on one. I put the read into one small helper, `GetQueries`, which turns null into an empty array, and I use it in all four places. The expander then becomes `Hidden` for a missing list, the same as for an empty one, and the children loader needs only its count check. For every non-null list, both methods give what they give now.

The helpers are private and static, so nothing in the class's public surface moves. The only new dependency is `System.Linq`, for `Where`, `Select`, `Any` and `ToList`. `QueryCharms` now reads the active query once instead of twice and reads the list once in addition, which should be cheap because the expander already reads the same list. The file's header comment describes the old charm and search behaviour, so it has to be updated too.

One point still needs checking in the running application: whether the charm refreshes when an inactive query is added, renamed or removed. The view's `MapMemberFlag` is `MapMemberEventHint.DefinitionQuery`, which probably covers changes to the list as well as to the active query. If it does not, the count could stay stale until the next redraw, and that would belong to the event subscription and not to the text built here.

A test should pin down the charm for four layers: no queries, one active query, three queries with one active, and three with none active. The first two must give exactly today's strings. For search, it should cover a filter that occurs only in an inactive query's name, one that occurs only in an inactive where clause, the same filter in different case, and `matchesSearchText` set to false, which must still reject the layer. A null query list should leave the expander hidden and add no children.

@@ -1,13 +1,16 @@
 /*
  * Provides a table-of-contents view that organizes a map's layers by their definition queries. For
- * a feature layer, QueryCharms shows the active query's name as the charm text and its where
- * clause as the charm tooltip. MatchesFilter also lets a layer match the search when its formatted
- * query text contains the filter. A feature layer with at least one definition query gets an
+ * a feature layer, QueryCharms shows the active query's name and the number of inactive queries as
+ * the charm text, and lists the queries with their where clauses in the charm tooltip.
+ * MatchesFilter also lets a layer match the search when its formatted query text, or the name or
+ * where clause of any of its queries, contains the filter.
+ * A feature layer with at least one definition query gets an
  * expander, and loading its children adds one node per query from the same GetDefinitionQueries
  * list. Activate and Deactivate subscribe and unsubscribe this view's events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -45,10 +48,12 @@
       // Members that are not feature layers keep the base text and tooltips.
       if (!(mapMember is FeatureLayer featureLayer))
         return;
-      // GetDefinitionQuery can yield null when no query is active, so the charm text and tooltip
-      // fall back to empty strings instead of null.
-      charmString = featureLayer.GetDefinitionQuery()?.Name ?? string.Empty;
-      charmTooltip = featureLayer.GetDefinitionQuery()?.WhereClause ?? string.Empty;
+      // GetDefinitionQuery can yield null when no query is active; the inactive queries are then
+      // the whole list, and the charm still reports them.
+      DefinitionQuery activeQuery = featureLayer.GetDefinitionQuery();
+      List<DefinitionQuery> inactiveQueries = GetInactiveQueries(featureLayer, activeQuery);
+      charmString = BuildCharmText(activeQuery, inactiveQueries);
+      charmTooltip = BuildCharmTooltip(activeQuery, inactiveQueries);
       tooltip = StringResourceDecoder.Decrypt("", 58673);
     }
 
@@ -57,11 +62,64 @@
     public override bool MatchesFilter(Layer layer, string filter, bool matchesSearchText)
     {
       // The search text must already match; then a feature layer passes if its lowercased
-      // formatted query contains the filter, and any layer can still pass through the base filter.
+      // formatted query or any of its queries, active or not, contains the filter, and any layer
+      // can still pass through the base filter.
       return layer != null
            && matchesSearchText
-           && ((layer is FeatureLayer featureLayer && featureLayer.FormatDefinitionQuery(false).ToLower().Contains(filter))
+           && ((layer is FeatureLayer featureLayer
+                && (featureLayer.FormatDefinitionQuery(false).ToLower().Contains(filter)
+                    || AnyQueryContains(featureLayer, filter)))
                || base.MatchesFilter(layer, filter, matchesSearchText));
+    }
+
+    // Returns all definition queries of the layer; a missing list counts as an empty one.
+    private static IReadOnlyList<DefinitionQuery> GetQueries(FeatureLayer featureLayer)
+    {
+      IReadOnlyList<DefinitionQuery> definitionQueries = featureLayer.GetDefinitionQueries();
+      return definitionQueries ?? Array.Empty<DefinitionQuery>();
+    }
+
+    // Queries are told apart by name, because the active query need not be the same object as its
+    // entry in the list.
+    private static List<DefinitionQuery> GetInactiveQueries(FeatureLayer featureLayer, DefinitionQuery activeQuery)
+    {
+      return GetQueries(featureLayer)
+        .Where(query => activeQuery == null || !string.Equals(query.Name, activeQuery.Name, StringComparison.Ordinal))
+        .ToList();
+    }
+
+    private static string BuildCharmText(DefinitionQuery activeQuery, List<DefinitionQuery> inactiveQueries)
+    {
+      string activeName = activeQuery?.Name ?? string.Empty;
+      if (inactiveQueries.Count == 0)
+        return activeName;
+      return activeName.Length == 0
+        ? $"{inactiveQueries.Count} inactive"
+        : $"{activeName} (+{inactiveQueries.Count} inactive)";
+    }
+
+    private static string BuildCharmTooltip(DefinitionQuery activeQuery, List<DefinitionQuery> inactiveQueries)
+    {
+      // Without inactive queries there is nothing to tell apart, so the where clause stands alone.
+      if (inactiveQueries.Count == 0)
+        return activeQuery?.WhereClause ?? string.Empty;
+      // One line per query: the active query first, then the others in list order.
+      List<string> lines = new List<string>();
+      if (activeQuery != null)
+        lines.Add($"{activeQuery.Name} (active): {activeQuery.WhereClause}");
+      lines.AddRange(inactiveQueries.Select(query => $"{query.Name}: {query.WhereClause}"));
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private static bool AnyQueryContains(FeatureLayer featureLayer, string filter)
+    {
+      return GetQueries(featureLayer)
+        .Any(query => ContainsIgnoreCase(query.Name, filter) || ContainsIgnoreCase(query.WhereClause, filter));
+    }
+
+    private static bool ContainsIgnoreCase(string text, string filter)
+    {
+      return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override MapMemberEventHint MapMemberFlag => MapMemberEventHint.DefinitionQuery;
@@ -84,8 +142,8 @@
       FeatureLayer mapMember = tocMapMemberViewModel.MapMember as FeatureLayer;
       if (mapMember == null)
         return Task.FromResult(0);
-      IReadOnlyList<DefinitionQuery> definitionQueries = mapMember.GetDefinitionQueries();
-      if (definitionQueries == null || definitionQueries.Count == 0)
+      IReadOnlyList<DefinitionQuery> definitionQueries = GetQueries(mapMember);
+      if (definitionQueries.Count == 0)
         return Task.FromResult(0);
       // Each child node is parented to the layer node and shares its map and host pane.
       foreach (DefinitionQuery definitionQuery in definitionQueries)
@@ -121,7 +179,7 @@
         return;
       }
       // Only layers with at least one definition query can be expanded.
-      memberNode.Expandable = mapMember.GetDefinitionQueries().Count > 0 ? Visibility.Visible : Visibility.Hidden;
+      memberNode.Expandable = GetQueries(mapMember).Count > 0 ? Visibility.Visible : Visibility.Hidden;
     }
 
     protected override void RaiseCharmsStaleEvent() => RaiseCharmsChanged(this);
